Several tests here pass without pinning down the behaviour their names and comments promise. The bitmap-font test claims that text kerns the pen, but it only measures a width with no kerned pair in it. Its re-parse with "\n" line ends is said to "read the same", yet only three numbers are checked. The medal test says rewards go to the Soomla balance on Android and to player data on Windows, but it checks only the sum after tier 1. The ad test checks the one-minute rules only far from their edges. Tighten these checks so a regression in any of these behaviours fails a test.

These tests are the safety net for the rules the other parts rest on. In a few places they assert less than their comments and names claim. That is a bug in the tests: real faults in font layout, reward routing and ad timing could slip through. I want each check to hold the behaviour it describes, without dropping or loosening anything already asserted.

The first gap is in the bitmap-font test. For "VA" it asserts a width of 33, which is (12 + 4) + (13 + 4), and the comment calls this the case with no pair. It then lays out "AVA" and checks the x positions of the first vertex of each glyph: 1, 14 and 31. Kerning therefore shows up in the vertices, but GetWidth is never asked about a string that contains the A-V pair. If the width measurement ignored kerning, "AVA" would report 17 + 16 + 17 = 50 instead of 47, and nothing would notice. I will assert 47 for "AVA". I will also lay out "AV" and expect 17 - 3 + 16 = 30, with the V's first vertex at 14 and the A's at 1. Set beside the 33 for "VA", this shows the pair is kerned in one direction only, which matches the descriptor: the only kerning is first=65 second=86.

The second gap is the re-parse. The comment says "\n" line ends, with no line end after the last line, "read the same". The follow-up assertion checks only the two advances and the kerning amount. A parser that mishandles line ends usually breaks at the ends of lines. The last field of the info, common and page lines is exactly what differs between "\r\n" and "\n", and in the first parse one of those fields, the texture name, is already checked. After the second parse I repeat the same assertions the first parse made: the name/size/bold/italic/lineHeight/base/texture string, the padding by side (4, 2, 1, 3 for left, right, top, bottom), the texture size 128 by 64, the null entry for code 66, and the null kernings table on V. Reusing the exact expressions keeps the two parses visibly comparable, and the comment becomes literally true.

The medal test loops over Android and WindowsPlayer. After adding tier 1 twice, it asserts only that the Soomla cash balance plus PlayerData money is 250. The per-platform split is checked only at the end, after tiers 2 and 3. I considered leaving this alone, because the final checks would catch most misrouting. But the test name promises Soomla on Android and PlayerData on Windows for each payment, and checking at the first payment pins the very first reward to its platform. So I move the android flag above the first check. After tier 1 I assert 250 and 0, or 0 and 250, depending on the platform. I also assert that the medal level is 1 and that exactly one waiting entry, level 1, is queued, which shows the repeated tier 1 queued nothing. I keep the sum assertion as it is. The later declaration of android goes away, since a second declaration in the same scope would not compile. The later assertions keep using the same variable.

For the repeated tier the example is simple. The current lines accept any split that sums to 250, for instance 250 in PlayerData on Android. The new lines reject that split at once, with the platform's own expected value in the message.

The third gap is ad timing. The test asks for an ad at launch and expects "0 AdSHOWN". It then waits 61 seconds and expects a display. After the second LoadAd it waits 50 seconds, expects no display, then waits 11 more and expects one. Both rules, the first minute and the 60-second break, refuse an ad only at points 10 to 60 seconds before their edge. An implementation with a break of 55 seconds, or a first minute of only a few seconds, would still pass. I add a request at 59 seconds after launch and expect "0 AdSHOWN", then wait 2 more seconds and expect the display. I also add a request at 59 seconds after the first display, with "1 AdSHOWN" expected, then wait 2 more seconds before the second display.

Total elapsed times are unchanged. The first display still happens 61 seconds after launch, since 59 + 2 = 61, and the second happens 61 seconds after the first, since 50 + 9 + 2 = 61. The existing comment "At 61 seconds since the last one" therefore stays true, and the rest of the test, the late ad included, runs on the same clock. The request count of 2 should also hold. The original test already makes a refused ShowAd with an ad loaded, at launch and at 50 seconds, and still expects two requests, so a refused call with an ad loaded probably does not request again.

One edge I have to respect is what the break is measured from. The existing sequence shows it runs from the last displayed ad, not from the last call to ShowAd. The refusal at 50 seconds does not prevent a display 11 seconds later. So the extra refused call at 59 seconds does not move the deadline. The first minute is probably measured from launch, which PartsTests.Bare resets. I reword the comments to match the new steps. The break comment now names both 50 and 59 seconds, and the first-minute step gets its own comment.

I leave the transition, sprite, tracker and banner tests as they are. Their checks already match their comments, and where a sharper check would need a threshold or curve constant that the lines do not state, such as the jump tier after 10, I would only be guessing.

@@ -74,7 +74,12 @@
 		// "\n" line ends, and a last line with none, read the same.
 		font.Descriptor = font.Descriptor.Replace("\r\n", "\n").TrimEnd('\n');
 		font.ParseDescriptor();
+		Assert.Equal("Test|20|True|False|24|18|test.png", string.Join("|", font.Name, font.Size, font.Bold, font.Italic, font.LineHeight, font.Base, font.TextureName));
+		Assert.Equal(new[] { 4, 2, 1, 3 }, new[] { font.Padding.left, font.Padding.right, font.Padding.top, font.Padding.bottom });
+		Assert.Equal(new Vector2(128, 64), font.TextureSize);
 		Assert.Equal(new[] { 13, 12, -3 }, new[] { font.Characters[65].XAdvance, font.Characters[86].XAdvance, font.Characters[65].Kernings[86] });
+		Assert.Null(font.Characters[66]);
+		Assert.Null(font.Characters[86].Kernings);
 
 		// Height 20 at size 20: one unit a pixel; each glyph advances xadvance + left padding.
 		font.Material = SceneKit.NewMaterial("Font");
@@ -88,6 +93,14 @@
 		Vector3[] v = text.GetComponent<MeshFilter>().sharedMesh.vertices;
 		// V at 17, kerned by -3; the last A follows it: 14 + 16 + its offset 1.
 		Assert.Equal(new[] { 1f, 14f, 31f }, new[] { v[0].x, v[4].x, v[8].x });
+		// The width counts the kerning too: 17 - 3 + 16 + 17.
+		Assert.Equal(47f, text.GetWidth());
+		// "AV" ends on the kerned V: 17 - 3 + 16; "VA" gave 33, so the pair is kerned one way only.
+		text.Text = "AV";
+		Host.Frame();
+		Assert.Equal(30f, text.GetWidth());
+		v = text.GetComponent<MeshFilter>().sharedMesh.vertices;
+		Assert.Equal(new[] { 1f, 14f }, new[] { v[0].x, v[4].x });
 		Play.NoExceptions();
 	}
 
@@ -118,11 +131,17 @@
 			Medal.AddMedal("Jumps", 1);   // the same tier again pays nothing
 			// One of the two balances stays 0 on each platform, so their sum is the reward paid.
 			Assert.Equal(250, StoreInventory.GetItemBalance("currency_cash") + PlayerData.GetMoney());
+			// Already the first reward goes to the platform's own balance, and the other stays 0;
+			// the repeated tier 1 queues no second entry.
+			bool android = platform == RuntimePlatform.Android;
+			Assert.Equal(android ? 250 : 0, StoreInventory.GetItemBalance("currency_cash"));
+			Assert.Equal(android ? 0 : 250, PlayerData.GetMoney());
+			Assert.Equal(1, PlayerData.GetMedal("Jumps"));
+			Assert.Equal(new[] { 1 }, Medal.waiting.Select(w => w.Level));
 			// Jumping from tier 1 to 3 pays silver and gold, 500 + 750, making 1500; falling back
 			// to 2 pays nothing.
 			Medal.AddMedal("Jumps", 3);   // silver and gold at once
 			Medal.AddMedal("Jumps", 2);
-			bool android = platform == RuntimePlatform.Android;
 			Assert.Equal(android ? 1500 : 0, StoreInventory.GetItemBalance("currency_cash"));
 			Assert.Equal(android ? 0 : 1500, PlayerData.GetMoney());
 			Assert.Equal(3, PlayerData.GetMedal("Jumps"));
@@ -188,15 +207,20 @@
 		Advertisment.LoadAd();   // the ad arrives at once
 		// Within the first minute no ad is displayed, though control still returns.
 		Assert.Equal("0 AdSHOWN", show());   // first minute after launch
-		// After 61 seconds the loaded ad is displayed.
-		Host.Run(61);
+		// At 59 seconds the first minute is not yet over, so the loaded ad still waits.
+		Host.Run(59);
+		Assert.Equal("0 AdSHOWN", show());
+		// At 61 seconds the loaded ad is displayed.
+		Host.Run(2);
 		Assert.Equal("1 AdSHOWN", show());
 		Advertisment.LoadAd();
-		// Only 50 seconds have passed since the last ad, inside the 60-second break, so nothing is
-		// displayed.
+		// Only 50, then 59, seconds have passed since the last ad, inside the 60-second break, so
+		// nothing is displayed.
 		Host.Run(50);
 		Assert.Equal("1 AdSHOWN", show());   // within the break
-		Host.Run(11);
+		Host.Run(9);
+		Assert.Equal("1 AdSHOWN", show());   // one second short of the break's end
+		Host.Run(2);
 		// At 61 seconds since the last one, the second ad is displayed; each LoadAd made one
 		// request.
 		Assert.Equal("2 AdSHOWN", show());
